The footer under the product list repeats the page's "add user words" button, but the copy only follows that button's enabled state and opacity. If the page hides its button, the footer copy stays visible and clickable. It should follow the page button's visibility as well. The footer builder is also one long method where both buttons repeat the same setup line by line, and the list of states the copy follows is spread over separate bindings. That is how this gap came about. The construction should be restructured so that shared button setup and the followed states are each written once.

Today `FooterTemplateLoader.LoadDataTemplate` builds the whole footer inline. It makes a one-row grid and adds three columns in a loop whose widths bind OneWay to `MasterGridLeftRight`, `MasterGridMiddle` and `MasterGridLeftRight` on `root`. It puts a two-row button grid into the middle column. It then creates two `ButtonStateControl` instances, setting each property by hand. The second button, `aBtnAddUserWordsFooter`, gets two bindings to the page's `aBtnAddUserWords`: one for `IsEnabled` and one for `Opacity`.

The gap comes from those two bindings. The comment above them promises that the footer copy has "no logic of its own" and does whatever the page button does. That is only true for enabled and faded. `IsVisible` is not bound, so if the page hides `aBtnAddUserWords`, the footer copy keeps showing. It also keeps its handler, `root.ABtnAddUserWords_ButtonStateControlClicked`. A user could then reach the user-words action from the footer while the page deliberately hides it. I cannot tell from here whether the page currently hides that button anywhere. Still, the footer is meant to be a faithful mirror, and it is not one.

The cause is structural. Each mirrored property is a separate hand-written `SetBinding` line with a hand-written path string, so it was easy to forget one. Both buttons also repeat the same setup: button type, `LayoutOptions.Fill`, `LayoutOptions.Start`, a margin looked up with `root.GetStaticResource<Thickness>` and a text key. Only the values differ. I want the shared shape and the mirrored list each written once.

I will give the loader three small helpers and two static tables. `s_aColumnPaths` holds the three column paths, in the same order and with the outer two sharing `MasterGridLeftRight`. `AddFooterColumns` runs the existing loop over that table, with the same OneWay binding and `root` as source. `CreateFooterButton` takes the button type, the margin resource key and the text key. It returns a button with the fill/start options both buttons already use. `s_aMirroredProperties` lists `VisualElement.IsEnabledProperty`, `VisualElement.OpacityProperty` and now `VisualElement.IsVisibleProperty`. `MirrorPageButton` binds each of them on the footer button to the same-named property of the source, using `BindableProperty.PropertyName` as the path, so no path string can drift from its property.

I considered just adding a third `SetBinding` line for `IsVisible`. That closes the gap, but it leaves the pattern that produced it in place. The next state someone wants mirrored would again need a hand-written line. I also considered a generic "copy every bindable property" approach, but properties like `Margin`, `Text` and `ButtonType` deliberately differ between the page button and its footer copy. An explicit list is the honest description of what is shared.

Things that stay the same deserve care. `CreateFooterButton` is only about shared defaults. The per-button differences stay at the call site: `Grid.SetRow(aBtnAddUserWordsFooter, 1)`, `OpacityDisabled = 0.4` on the user-words button only, and the two click handlers `root.aBtnAddProduct_ButtonStateControlClicked` and `root.ABtnAddUserWords_ButtonStateControlClicked`. The add-product button still gets no `OpacityDisabled` and no mirroring, exactly as now. The margin keys `VTA_MyProductsPage_aBtnAddProductFooter_Margin_1` and `_Margin_2` and the text keys `VTA_ShopPage_Btn_AddProduct` and `VTA_ShopPage_BtnAddUserWords` are passed through unchanged.

Two ordering details change. Today the user-words button gets its row and `OpacityDisabled` before `Margin` and `Text`. After the restructuring it gets both after them, because `CreateFooterButton` sets margin and text first. These are plain property setters on a fresh, unparented control, and `OpacityDisabled` is still set before any binding is applied, so the order probably does not matter. I keep the bindings last, as they are today, so the control already has its final type and options when the mirrored values arrive.

Layout is the edge case. `aGridButtons` has two `GridLength.Auto` rows, and the user-words button sits in row 1. When that button becomes invisible, the Xamarin.Forms grid probably skips invisible children when measuring, so row 1 collapses and the add-product button stands alone instead of above an empty gap. I note this next to the row definitions so nobody "fixes" the collapse by giving the row a fixed height. The add-product button's bottom margin from `_Margin_1` still applies, so the footer keeps some spacing below it.

Here are two concrete cases. Suppose the page sets `aBtnAddUserWords.IsVisible = false` while leaving it enabled with `Opacity` 1. Currently every new footer shows the user-words button enabled, fully opaque and clickable. Afterwards the footer button's `IsVisible` is false, and row 1 of `aGridButtons` probably takes no height. Now suppose the page instead sets `IsEnabled = false` and `Opacity = 0.4` and keeps it visible. Both before and after, the footer copy is disabled at opacity 0.4 and visible, because those two bindings keep their paths, source and default mode.

Since the bindings are OneWay from `root.aBtnAddUserWords`, a later change to the page button's visibility propagates to footers that already exist, not just to new ones. That matches how enabled state and opacity already behave. Every call to `LoadDataTemplate` still returns a fresh grid with its own buttons and bindings. The static tables are shared, but they are readonly fields holding arrays of strings and `BindableProperty` objects that the loader only reads and never writes.

The file header comment and the comment above the mirroring both describe which states the copy follows. Both need to name visibility, otherwise they would undersell the new behaviour. The summary on `LoadDataTemplate` about three columns with equal outer margins stays accurate, because the column table keeps that order.

A test should pin down a few things on a built footer. The three column widths follow `MasterGridLeftRight`, `MasterGridMiddle` and `MasterGridLeftRight` on the page. The first button is Primary and the second is Secondary with `OpacityDisabled` 0.4 in row 1. Toggling `IsEnabled`, `Opacity` and `IsVisible` on `aBtnAddUserWords` is reflected on the footer copy, including on a footer created before the toggle. The add-product button's visibility is independent of the page's user-words button.

@@ -3,7 +3,8 @@
  * the page in `root`, and every `LoadDataTemplate` call returns a fresh view tree. The two list
  * loaders hand the work to page methods. The footer loader builds its grid in code: its column
  * widths are bound to the page's layout properties, its buttons send their clicks to the page's
- * own handlers, and the second button copies its state from the page's `aBtnAddUserWords`.
+ * own handlers, and the second button copies its enabled state, opacity and visibility from the
+ * page's `aBtnAddUserWords`.
  */
 using Xamarin.Forms;
 using VTA_UserControl;
@@ -44,6 +45,17 @@
         // "FooterTemplate": Listen-Fuss mit "Produkt hinzufuegen" und "Eigene Woerter"
         private sealed class FooterTemplateLoader
         {
+            // Width paths of the footer columns on the page: left margin, content, right margin.
+            private static readonly string[] s_aColumnPaths = { "MasterGridLeftRight", "MasterGridMiddle", "MasterGridLeftRight" };
+
+            // States the user-words footer button takes over from the page's aBtnAddUserWords.
+            private static readonly BindableProperty[] s_aMirroredProperties =
+            {
+                VisualElement.IsEnabledProperty,
+                VisualElement.OpacityProperty,
+                VisualElement.IsVisibleProperty,
+            };
+
             public VTA_MyProductsPage root;
             public object[] parentValues;
 
@@ -56,54 +68,71 @@
             {
                 CMyGrid aGridFooter = new CMyGrid();
                 aGridFooter.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-                foreach (string sPath in new[] { "MasterGridLeftRight", "MasterGridMiddle", "MasterGridLeftRight" })
-                {
-                    ColumnDefinition aCol = new ColumnDefinition();
-                    // OneWay with `root` as source: when the page changes these properties, the
-                    // footer columns resize with it.
-                    aCol.SetBinding(ColumnDefinition.WidthProperty, new Binding(sPath, BindingMode.OneWay, source: root));
-                    aGridFooter.ColumnDefinitions.Add(aCol);
-                }
+                AddFooterColumns(aGridFooter);
 
                 CMyGrid aGridButtons = new CMyGrid { HorizontalOptions = LayoutOptions.Center };
                 // Column 1 is the middle column, between the two margin columns.
                 Grid.SetColumn(aGridButtons, 1);
                 // Two auto-height rows: the add-product button uses row 0 by default and the
-                // user-words button is set to row 1.
+                // user-words button is set to row 1. When that button is hidden, row 1 takes no
+                // height, so keep both rows Auto.
                 aGridButtons.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 aGridButtons.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 aGridButtons.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-                ButtonStateControl aBtnAddProductFooter = new ButtonStateControl();
-                aBtnAddProductFooter.ButtonType = ButtonStateControl_ButtonTypes.Primary;
-                aBtnAddProductFooter.HorizontalOptions = LayoutOptions.Fill;
-                aBtnAddProductFooter.VerticalOptions = LayoutOptions.Start;
-                aBtnAddProductFooter.Margin = root.GetStaticResource<Thickness>("VTA_MyProductsPage_aBtnAddProductFooter_Margin_1");
-                aBtnAddProductFooter.Text = "VTA_ShopPage_Btn_AddProduct";
+                ButtonStateControl aBtnAddProductFooter = CreateFooterButton(ButtonStateControl_ButtonTypes.Primary,
+                    "VTA_MyProductsPage_aBtnAddProductFooter_Margin_1", "VTA_ShopPage_Btn_AddProduct");
                 // Each created footer attaches the page's handler to its own new button, so a
                 // click here does the same as the page's add-product button.
                 aBtnAddProductFooter.ButtonStateControlClicked += root.aBtnAddProduct_ButtonStateControlClicked;
                 aGridButtons.Children.Add(aBtnAddProductFooter);
 
-                ButtonStateControl aBtnAddUserWordsFooter = new ButtonStateControl();
+                ButtonStateControl aBtnAddUserWordsFooter = CreateFooterButton(ButtonStateControl_ButtonTypes.Secondary,
+                    "VTA_MyProductsPage_aBtnAddProductFooter_Margin_2", "VTA_ShopPage_BtnAddUserWords");
                 Grid.SetRow(aBtnAddUserWordsFooter, 1);
-                aBtnAddUserWordsFooter.ButtonType = ButtonStateControl_ButtonTypes.Secondary;
-                aBtnAddUserWordsFooter.HorizontalOptions = LayoutOptions.Fill;
-                aBtnAddUserWordsFooter.VerticalOptions = LayoutOptions.Start;
                 aBtnAddUserWordsFooter.OpacityDisabled = 0.4;
-                aBtnAddUserWordsFooter.Margin = root.GetStaticResource<Thickness>("VTA_MyProductsPage_aBtnAddProductFooter_Margin_2");
-                aBtnAddUserWordsFooter.Text = "VTA_ShopPage_BtnAddUserWords";
-                // `IsEnabled` and `Opacity` mirror the page's `aBtnAddUserWords`, so this footer
-                // copy is enabled, disabled and faded whenever that button is, with no logic of
-                // its own.
-                aBtnAddUserWordsFooter.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsEnabled", source: root.aBtnAddUserWords));
-                aBtnAddUserWordsFooter.SetBinding(VisualElement.OpacityProperty, new Binding("Opacity", source: root.aBtnAddUserWords));
+                // `IsEnabled`, `Opacity` and `IsVisible` mirror the page's `aBtnAddUserWords`, so
+                // this footer copy is enabled, disabled, faded and hidden whenever that button is,
+                // with no logic of its own.
+                MirrorPageButton(aBtnAddUserWordsFooter, root.aBtnAddUserWords);
                 aBtnAddUserWordsFooter.ButtonStateControlClicked += root.ABtnAddUserWords_ButtonStateControlClicked;
                 aGridButtons.Children.Add(aBtnAddUserWordsFooter);
 
                 aGridFooter.Children.Add(aGridButtons);
                 return aGridFooter;
             }
+
+            // One column per entry of s_aColumnPaths. OneWay with `root` as source: when the page
+            // changes these properties, the footer columns resize with it.
+            private void AddFooterColumns(CMyGrid aGrid)
+            {
+                foreach (string sPath in s_aColumnPaths)
+                {
+                    ColumnDefinition aCol = new ColumnDefinition();
+                    aCol.SetBinding(ColumnDefinition.WidthProperty, new Binding(sPath, BindingMode.OneWay, source: root));
+                    aGrid.ColumnDefinitions.Add(aCol);
+                }
+            }
+
+            // The setup both footer buttons share: filled horizontally, at the top of their row,
+            // with the margin from the page resource sMarginKey.
+            private ButtonStateControl CreateFooterButton(ButtonStateControl_ButtonTypes aType, string sMarginKey, string sText)
+            {
+                ButtonStateControl aBtn = new ButtonStateControl();
+                aBtn.ButtonType = aType;
+                aBtn.HorizontalOptions = LayoutOptions.Fill;
+                aBtn.VerticalOptions = LayoutOptions.Start;
+                aBtn.Margin = root.GetStaticResource<Thickness>(sMarginKey);
+                aBtn.Text = sText;
+                return aBtn;
+            }
+
+            // Binds every entry of s_aMirroredProperties on aTarget to the same-named property of aSource.
+            private static void MirrorPageButton(ButtonStateControl aTarget, object aSource)
+            {
+                foreach (BindableProperty aProp in s_aMirroredProperties)
+                    aTarget.SetBinding(aProp, new Binding(aProp.PropertyName, source: aSource));
+            }
         }
 
         #endregion
